Code that passes document locations to the location manager cannot ask for results to be shown as a selected range in the file being opened, although the handlers already support it. Callers should be able to request it, and documents that cannot display results should still reach their callback. Existing calls must behave as before.

The handlers already take a selectLocRange flag, but the comment on the public HandleDocLocs says that false is always passed for it, so outside code can never turn it on. The branch behind the flag is also not ready for general callers. Once TryGetDocument succeeds, it casts doc straight to ICyFindReplaceDoc and calls DisplayResults(locs). A document type without that interface makes the cast throw InvalidCastException.

I add a public HandleDocLocs overload that takes selectLocRange between focusFirstDoc and the callback, and hands all its arguments to HandleDocLocsByGuid. Adding the parameter to the existing method would break its callers, and changing GoTo would alter what DocLocMgr.GoTo(loc) and DocLocMgr.GoTo(locs) do in CyDWRMgr. In the handler, DisplayResults becomes conditional on doc being an ICyFindReplaceDoc. Any other document leaves the branch with opened still true, so it should go on to the ordinary callback step. Silently skipping it would lose its locations.

Take closed files A.cs and B.cs with locations A.cs:3, B.cs:7 and A.cs:9, where A.cs opens first as an ICyFindReplaceDoc. With the flag on, DisplayResults receives all three locations and the loop breaks, under the present condition and the new one alike; what changes is that a public caller can now ask for this. If A.cs opens as a document without ICyFindReplaceDoc, the present cast throws. With the new condition there is no break, so A.cs goes on to the callback and the loop can move on to B.cs, which may then display the full list.

The flag only matters for documents that the call has to open, and the overload's comment says that already open ones still go to the callback. ValleRixPlugin has a HandleDocLocs with the same flag, so it may now receive true, and its handling of that value still has to be checked. Tests should pin down both document types with the flag on, an already open document, and unchanged results from the overload without the flag.

@@ -118,10 +118,10 @@
 
                 opened = fwk.DocumentManager.TryGetDocument(fileName, out doc);
 
-                // In the select-range path, the first document that opens gets the full location
-                // list through DisplayResults, and the loop stops. The callback and focus steps
-                // are skipped for it.
-                if (opened)
+                // In the select-range path, the first opened document that can display results gets
+                // the full location list, and the loop stops without the callback and focus steps.
+                // Any other document falls through to those steps.
+                if ((opened) && (doc is ICyFindReplaceDoc))
                 {
                   ((ICyFindReplaceDoc)doc).DisplayResults(locs);
                   break;
@@ -354,7 +354,21 @@
     }
 
     /// <summary>
-    /// Public callers cannot request the select-range path, because false is always passed for it.
+    /// With selectLocRange, the first closed document that is opened and can display results gets
+    /// the full location list instead of the callback, and the files after it are not handled.
+    /// Documents that are already open still go to the callback.
+    /// </summary>
+    public void HandleDocLocs(IEnumerable<CyDocLoc> locs,
+      bool openIfClosed,
+      bool focusFirstDoc,
+      bool selectLocRange,
+      HandleDocLocsByFileDelegate h)
+    {
+      this.HandleDocLocsByGuid(locs, openIfClosed, focusFirstDoc, selectLocRange, h);
+    }
+
+    /// <summary>
+    /// This overload never takes the select-range path.
     /// </summary>
     public void HandleDocLocs(IEnumerable<CyDocLoc> locs, 
       bool openIfClosed,
